The diagnosis list gives no sign of which diagnoses are over. The end date column is hidden, so a diagnosis that ended long ago looks exactly like a current one, and the user has to look elsewhere for its end date.

Please make finished diagnoses recognisable in the list itself. Rows whose end date lies before today should appear in grey text. Any row that has an end date should show that date, in the same date format as the first-diagnose day, when the mouse rests on it. Columns and sorting should stay as they are.

The grid does all its work at layout time. It sorts by first-diagnose day, formats that column with the current culture's short date pattern, and sets `Hidden = true` on several columns, `DiagnoseEndDate` among them. Nothing in this setup looks at the value of an individual end date. The information that separates a finished diagnosis from a current one is therefore bound to the grid but never reaches the user through the list.

The obvious alternative is to unhide `DiagnoseEndDate`. That costs horizontal space, and the header comment says the fields are hidden because `DiagnosisDetailControl` shows them, so the narrow list looks deliberate. A date column would also leave the user comparing each date with today. Grey text answers the question at a glance, and a tooltip supplies the exact date without changing the column layout.

The decision depends on each row's data, so `OnInitializeLayout` is the wrong place for it. A loop over the rows there would cover only the rows present at that moment. UltraWinGrid raises its row initialization for each row, and again when a row is reinitialized, so I override `OnInitializeRow` in the same way as the layout method is overridden and call the base implementation first. `DiagnosisPlugin` creates the grid with the parameterless constructor and wraps it in a `GridAdapter<DiagnosisGrid>`, and neither step needs to change.

Because a row can be initialized more than once, the method has to set both properties every time. If it only turned finished rows grey, a row whose end date is later cleared would stay grey with an outdated tooltip. I therefore assign `Color.Empty` and a null tooltip when they do not apply. The base `Grid` class probably does not set a row's text colour or tooltip itself, but that should be checked, because these assignments would override it. `SetBoldFontOfGridRows` presumably affects only the font weight, which is separate from `ForeColor`.

Reading the value needs some care. The existing comment states that the first-diagnose column holds `DateTime` values, but the type of the end date is less certain. It is probably a `DateTime` or a nullable one, and an open diagnosis may arrive as null, as `DBNull` or as `DateTime.MinValue`. Using `as DateTime?` turns anything that is not a date into null without throwing, and I treat `DateTime.MinValue` as missing too, so that no tooltip shows a meaningless date from year 1.

The boundary is the start of today: a diagnosis is over when `endDate < DateTime.Today`. An end date of today, with or without a time of day, still counts as current, and the comparison is false for a null end date. A future end date leaves the text colour alone but still gets a tooltip, since a planned end is useful to know. A grid left open past midnight keeps its colours until its rows are initialized again, which I accept rather than adding a timer.

Suppose today is 10 March 2024 and the short date pattern is dd.MM.yyyy. A row with the end date 31 January 2024 currently has the same text colour as its neighbours, and this class gives it no tooltip. With the new method its text is grey and the tooltip is the column's header caption followed by ": 31.01.2024". A row with the end date 10 March 2024 at 14:00 keeps the normal colour, because that value is not before midnight of the same day, and its tooltip ends in 10.03.2024.

For the tooltip's label I use the header caption of the end date column instead of a new literal, so the wording follows whatever the grid already calls that field. The date has to match the visible column, so I move the pattern lookup into a small private property, `ShortDatePattern`, which both the column format and the tooltip use. The format assigned to `FirstDiagnoseDay` has the same value as before. The method also returns early for any band other than the first, since the layout code configures only that band and a child band would probably lack the end date column.

A test should bind rows with end dates of yesterday, today, tomorrow, null and `DateTime.MinValue`. Only yesterday's row should be grey, and only the first three should have a tooltip. It should also clear the end date of a grey row, reinitialize that row, and check that both the colour and the tooltip are reset. Finally, it should confirm that `DiagnoseEndDate` is still hidden. The header comment needs a sentence about the row behaviour, because it currently describes only the layout.

@@ -3,10 +3,14 @@
  * first-diagnose day, pins the source icon column to 15 pixels, sets column widths and shows the
  * date in the current culture's short date pattern. It also disables sorting on source and notes
  * and hides the entry id and the fields that DiagnosisDetailControl shows.
+ * Whenever a row initializes, it greys the row if the diagnosis ended before today and shows the
+ * hidden end date, if there is one, in the row's tooltip.
  */
 namespace Dorrezo.Evlerio.Services.Communication.TelematicsModule.Diagnosis
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
     using System.Globalization;
 
     using Infragistics.Win.UltraWinGrid;
@@ -25,6 +29,17 @@
         {
         }
         #endregion Constructors and Destructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the date pattern shared by the date column and the row tooltips.
+        /// </summary>
+        private static string ShortDatePattern
+        {
+            get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; }
+        }
+        #endregion Properties
 
         #region Methods
 
@@ -60,7 +75,7 @@
 
             band.Columns[SR.FirstDiagnoseDay].CellDisplayStyle = CellDisplayStyle.FormattedText;
             // The column holds DateTime values, so this format shows only the date part.
-            band.Columns[SR.FirstDiagnoseDay].Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            band.Columns[SR.FirstDiagnoseDay].Format = ShortDatePattern;
 
             band.Columns[SR.Source].SortIndicator = SortIndicator.Disabled;
             band.Columns[SR.Notes].SortIndicator = SortIndicator.Disabled;
@@ -69,6 +84,7 @@
             band.Columns[SR.Notes].Hidden = true;
             band.Columns[SR.DiagnosedBy].Hidden = true;
             band.Columns[SR.Longterm].Hidden = true;
+            // OnInitializeRow still reads the hidden end date for the row colour and tooltip.
             band.Columns[SR.DiagnoseEndDate].Hidden = true;
             band.Columns[SR.Type].Hidden = true;
             band.Columns[SR.Localization].Hidden = true;
@@ -77,6 +93,42 @@
             SetBoldFontOfGridRows(band);
         }
 
+        /// <summary>
+        /// Greys a diagnosis that is over and shows its end date in the row's tooltip.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnInitializeRow(InitializeRowEventArgs e)
+        {
+            base.OnInitializeRow(e);
+
+            // Only the first band is configured to hold diagnoses.
+            if (e.Row.Band.Index != 0)
+            {
+                return;
+            }
+
+            var column = e.Row.Band.Columns[SR.DiagnoseEndDate];
+            var endDate = ReadDate(e.Row, column);
+
+            // A row can initialize again with other values, so the colour and tooltip are also reset.
+            // A diagnosis that ends today still counts as current.
+            e.Row.Appearance.ForeColor = endDate < DateTime.Today ? SystemColors.GrayText : Color.Empty;
+            e.Row.ToolTipText = endDate.HasValue
+                ? column.Header.Caption + ": " + endDate.Value.ToString(ShortDatePattern, CultureInfo.CurrentCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a date from a row; an unset date, including DateTime.MinValue, gives null.
+        /// </summary>
+        private static DateTime? ReadDate(UltraGridRow row, UltraGridColumn column)
+        {
+            var date = row.GetCellValue(column) as DateTime?;
+            return date == DateTime.MinValue ? null : date;
+        }
+
         #endregion Methods
     }
 }
